When a device's lock state is written to a log or diagnostic text, the name that appears is unpredictable, because several names share one value. A fully locked device may read as needing a firmware update. Offer one fixed, truthful text per lock state, leaving the existing names and values alone.

DeviceLockState gives many names to the same value. FullWriteLock alone is also Exclusive, exclusive, ReadOnlyForUser, LockedByOther, LockClaimedByOther, LockClaimedSelf, LockLost, NotAvailable and RequiresFirmwareUpdate. When an enum has duplicate values, .NET does not promise which name ToString() returns. A log text built from the state can therefore carry any of these, and some contradict each other: LockedByOther and LockClaimedSelf are the same value. Whoever reads such a log while tracing a lock problem may follow a cause that never existed.

The aliases cannot simply go, since other device parts probably compile against them. Reordering them would not help either, because the choice among equal values is not something to rely on. Enum.GetName has the same weakness as ToString(). So I want an explicit mapping next to the enum, with one literal text for each of the five distinct states, and a remark on the enum that sends authors of log texts there. I use a switch with literals, so the result does not depend on reflection or on the order of declaration. The class is sealed with a private constructor because it only carries a static method.

For DeviceLockState.RequiresFirmwareUpdate, ToString() today may give "RequiresFirmwareUpdate", "LockLost" or any other name of that value; GetName gives "FullWriteLock" every time. For DeviceLockState.ReadOnlyForOthers it gives "FullReadLock". A value outside the enum, such as (DeviceLockState)9, comes out of ToString() as a bare "9"; the new method returns "Undefined (9)", which says in the log that the value itself is wrong. It does not throw, because a diagnostic text should not break the operation it describes.

No enum member or value changes, and ToString() behaves as before, so existing log texts improve only once their authors call the new method. A test should pin the text of each of the five states, check that every alias of FullWriteLock and FullReadLock gives the same text as its main name, and cover one undefined value.

@@ -205,6 +205,8 @@
 
 	/// <summary>
 	/// Partial means that only some internal parts of the device are locked.
+	/// Several names share one value, so ToString() may give any of them; log and diagnostic
+	/// texts should use <see cref="DeviceLockStateNames.GetName"/> instead.
 	/// </summary>
 	public enum DeviceLockState
 	{
@@ -221,6 +223,27 @@
 		LockClaimedByOther = FullWriteLock, LockClaimedSelf = FullWriteLock, LockLost = FullWriteLock,
 		NotAvailable = FullWriteLock, RequiresFirmwareUpdate = FullWriteLock
 	}
+
+	/// <summary>
+	/// Gives each device lock state one fixed name for log and diagnostic texts.
+	/// </summary>
+	public sealed class DeviceLockStateNames
+	{
+		private DeviceLockStateNames() {}
+
+		public static string GetName( DeviceLockState lockState )
+		{
+			switch( lockState )
+			{
+				case DeviceLockState.NoLock: return "NoLock";
+				case DeviceLockState.PartialReadLock: return "PartialReadLock";
+				case DeviceLockState.PartialWriteLock: return "PartialWriteLock";
+				case DeviceLockState.FullReadLock: return "FullReadLock";
+				case DeviceLockState.FullWriteLock: return "FullWriteLock";
+				default: return "Undefined (" + lockState.ToString( "D" ) + ")";
+			}
+		}
+	}
 	
 	/// <summary>
     /// Indicates the calibration state of a device.
